A coupled valve knows its partner, whether the coupling is inverted, and how many seconds it may lag when opening or closing, yet nothing tells whether it actually follows its partner. Callers get only the raw control board bit, which also ignores inversion. We want to ask a valve at a given moment whether it is in step, still within its allowed lag, or overdue, and to get all overdue valves from a component list. One momentary reading must not count as overdue, and edited lags must apply. The existing raw state must keep its meaning.

The valve today exposes its coupling as a set of separate facts. There is CoupledTo, there is InvertCouple, there is a lag for opening, and there is State, which tests the valve's own mask against the control board's Route. Each is a plain getter. Nothing combines them, so the question an operator would ask, whether this valve is following the other one as configured, has no answer in the class that owns all the ingredients.

The first obstacle is what State means. It is true when the masked bit in Route is not zero, and it takes no account of inversion. For an inverted valve the logical position is the opposite of the bit. Suppose the bit is set and Inverted is true: State gives true, while the valve is logically closed. Comparing State of two coupled valves directly therefore gives a wrong verdict as soon as exactly one of them is inverted.

I do not want to change State itself to cure that. Its summary says it is the state as it is currently on the control board, and other code probably depends on that reading. So the logical position becomes its own property, IsOpen, which is State compared for inequality with Inverted. With the bit set it gives false for an inverted valve and true for a normal one, while State stays the raw bit.

With logical positions available, the rule for a coupled valve is short. It must be open when the partner is open, unless InvertCouple is set, in which case it must be open when the partner is closed. That is the partner's IsOpen compared for inequality with InvertCouple. The present summary of InvertCouple only says "Invert the coupling", which leaves the reader to guess, so I spell the rule out there as well.

I take the coupling to be meant in logical terms, because the lag is described as applying when the other valve opens, and opening is about position rather than about a bit. Whichever code computes the route for coupled valves should be checked against this reading. If it couples raw bits instead, inverted valves would be judged differently here than they are driven.

A plain yes or no is not enough, because a lag is legitimate disagreement. After the partner opens, this valve is allowed to stay closed for LagOpening seconds. A simple boolean would raise an alarm on every normal switch of a lagging pair. So the answer needs more than two values: in step, lagging, out of step, and a separate one for a valve that has nothing to be compared with.

To separate lagging from overdue I need to know when the disagreement began. Nothing I can rely on here announces a route change, so CheckCoupling remembers the moment at which it first sees the mismatch. The caller passes in the time, which keeps timers and threads out of a component and makes the behaviour testable with fixed values. The price is that the lag counts from the first check that notices, so an infrequent caller hears about a fault late.

Take a normal valve with LagOpening 3, coupled without inversion to a normal partner. The partner's bit is set and this valve's bit is clear. At present all one can learn is State true on one and State false on the other, at any time. With the new method, a first check at 10:00:00 gives Lagging, one at 10:00:03 still gives Lagging because the comparison is strictly greater, and one at 10:00:04 gives OutOfStep. Once this valve's bit is set, the next check gives InStep and forgets the start time.

The strict comparison matters most for a lag of zero. The two positions come from separate reads of Route, so the board can change between them and produce a disagreement that never really existed. With zero lag the first sighting has an elapsed time of zero, which is not greater than zero, so it is reported as Lagging. Only a later check that still disagrees reports OutOfStep. A negative configured lag is treated as zero so that it cannot defeat this.

Two cases must restart the measurement. Both valves may have switched between two checks, leaving them in disagreement but in the opposite direction; that is a new movement with its own lag, so I remember which position was required. The caller's clock may also step backwards, and measuring from a start in the future would hide a fault until the clock caught up. In both cases the start is set to the current time.

The lag is chosen by the movement this valve has to make: LagOpening if it must open, LagClosing if it must close. That holds under an inverted coupling too, where it opens because the partner closes. I read the lags on every check instead of freezing them when the mismatch starts. The configuration control publishes edits through OnCfgChange, so an edited lag governs a mismatch already under way at its next check, and the comment on the change handler says so.

OpenCloseTime stays out of the calculation on purpose. Both positions come from bits on the control board, not from sensors, so the mechanical travel time says nothing about whether the bits agree. Adding it would only postpone the verdict. The check therefore reports what the boards command, and its documentation should not promise more than that.

The partner is held as an IValve, and I compare only when it is also a Valve, since IsOpen lives there. I prefer that to widening the interface, which would force every other implementer to follow. Any other partner yields None, as does a missing one. The factory's dummy, built with the parameterless constructor, has no partner, so it returns None before any configuration or board is touched. A small lock keeps the start time and the required position together if two callers check at once.

For a whole rig, FindOutOfStep runs the check over a component list and returns the overdue valves as a finished list, so every valve is examined in each pass. Tests should pin down the 10:00:00, 10:00:03 and 10:00:04 sequence, zero lag needing two sightings, inversion of either valve and of the coupling, a change of direction between checks, a clock that goes back, a lag edited midway, and None for an uncoupled valve. State should also be asserted to remain the raw bit for an inverted valve.

@@ -14,6 +14,24 @@
 
 namespace MELSAVIA.Rig.BuiltIn.Valve
 {
+  /// <summary>
+  /// Tells how a valve relates to the valve it is coupled to.
+  /// </summary>
+  public enum CouplingStatus
+  {
+    /// <summary>Not coupled, or coupled to a valve whose position cannot be compared.</summary>
+    None,
+
+    /// <summary>The valve is in the position its coupling asks for.</summary>
+    InStep,
+
+    /// <summary>The valve is not yet in the required position, but its lag has not passed.</summary>
+    Lagging,
+
+    /// <summary>The valve is not in the required position and its lag has passed.</summary>
+    OutOfStep
+  }
+
   /// <summary>
   /// A valve driven by one bit of its parent control board; it may be coupled to another valve.
   /// </summary>
@@ -24,7 +42,8 @@
     {
       // Each instance adds a handler to the shared static event and never removes it, so calling
       // this twice runs the update twice per change. Only timing values are copied; bit, coupling
-      // and inversion stay as built.
+      // and inversion stay as built. A coupling mismatch that is already being timed is judged by
+      // the new lags from the next CheckCoupling on.
       CfgChangeHandler += (sender, args) => {
         ValveCfg cfg = args.Cfg as ValveCfg;
         // Matching is by name, so every valve with this name picks up the change.
@@ -76,7 +95,10 @@
     /// <summary>Reference to valve that (optionally) is coupled to this one.</summary>
     public IValve CoupledTo { get { return coupledTo; } }
 
-    /// <summary>Invert the coupling</summary>
+    /// <summary>
+    /// Invert the coupling: if true this valve must be closed when the coupled valve is open and
+    /// vice versa, if false both must be in the same (logical) position.
+    /// </summary>
     public bool InvertCouple { get { return valveCfg.InvertCouple; } }
 
     /// <summary>Time lag in seconds for opening this valve when the other one (optinally: CoupledTo) opens.</summary>
@@ -90,6 +112,11 @@
 
     /// <summary>Gets the open/close state of the valve as it is currently on the control board.</summary>
     public bool State { get { return (controlBoard.Route & Mask) != 0; } }
+
+    /// <summary>
+    /// Gets the logical position of the valve: State corrected for Inverted. True means open.
+    /// </summary>
+    public bool IsOpen { get { return State != Inverted; } }
 
     public readonly UInt128 Mask;
 
@@ -144,6 +171,59 @@
     { }
     #endregion //Construction
 
+    #region Coupling
+    /// <summary>
+    /// Check whether this valve follows the valve it is coupled to.
+    /// </summary>
+    /// <param name="now">Current time; use the same clock for every call.</param>
+    /// <returns>Status of the coupling at the given time.</returns>
+    /// <remarks>
+    /// The lag is counted from the first call that sees the mismatch, so call this regularly.
+    /// The positions are those on the control board; the travel time of the valve is not included.
+    /// </remarks>
+    public CouplingStatus CheckCoupling(DateTime now)
+    {
+      Valve other = coupledTo as Valve;
+      if (other == null) return CouplingStatus.None;
+
+      lock (couplingLock)
+      {
+        bool mustBeOpen = other.IsOpen != InvertCouple;
+        if (IsOpen == mustBeOpen)
+        {
+          mismatchSince = null;
+          return CouplingStatus.InStep;
+        }
+
+        // Start timing at a new mismatch, when the required position has changed since the last
+        // call, or when the clock was set back.
+        if (mismatchSince == null || mismatchMustBeOpen != mustBeOpen || now < mismatchSince.Value)
+        {
+          mismatchSince = now;
+          mismatchMustBeOpen = mustBeOpen;
+        }
+
+        // Strictly greater: even without a lag, one single reading never counts as out of step.
+        int lag = Math.Max(0, mustBeOpen ? LagOpening : LagClosing);
+        bool lagPassed = now - mismatchSince.Value > TimeSpan.FromSeconds(lag);
+        return lagPassed ? CouplingStatus.OutOfStep : CouplingStatus.Lagging;
+      }
+    }
+
+    /// <summary>
+    /// Check the coupling of all valves in a list of components.
+    /// </summary>
+    /// <param name="components">List of components; anything but a valve is ignored.</param>
+    /// <param name="now">Current time, see CheckCoupling.</param>
+    /// <returns>The valves that are out of step, in the order of the list.</returns>
+    public static IList<Valve> FindOutOfStep(IList<IComponent> components, DateTime now)
+    {
+      return components.OfType<Valve>()
+        .Where(valve => valve.CheckCoupling(now) == CouplingStatus.OutOfStep)
+        .ToList();
+    }
+    #endregion //Coupling
+
     /// <summary>
     /// The configuration of a valve component
     /// </summary>
@@ -154,6 +234,15 @@
 
     /// <summary>Reference to valve that (optionally) is coupled to this one.</summary>
     private readonly IValve coupledTo;
+
+    /// <summary>Guards the two mismatch fields below, which belong together.</summary>
+    private readonly object couplingLock = new object();
+
+    /// <summary>Time at which the present coupling mismatch was first seen, null if there is none.</summary>
+    private DateTime? mismatchSince;
+
+    /// <summary>Position that was required when mismatchSince was set.</summary>
+    private bool mismatchMustBeOpen;
 
     private static readonly ILog log = LogManager.GetLogger(typeof(Valve));
   }
